The card info slip prints section headings with nothing under them when the response carries no data for that section. It can also lose the previous period's balance and its use-by date just because the response has no points, even though the balance is there and the partner amount taken from the same balance still prints. Customers then get a slip that looks broken or contradicts itself. A section should appear only when it has at least one value, and the balance should print whenever the response contains it. Slips with complete data must stay exactly as they are.

The slip is built in one pass. Each value is first turned into a string, and its line is added only if that string is not empty. That rule protects the value lines but not what surrounds them: the centred titles and the '-' rows go into the result unconditionally. A response that lacks a part therefore does not lose the section, only its contents, and the customer sees a title, a dashed rule and then the next title.

The period section shows this most plainly. Its title and rule are added before AccountPeriod is even looked at, and the comment below admits that the section keeps its heading but has no date lines when AccountPeriod is null. The points, savings and previous-period blocks have the same shape, so this is one habit repeated four times rather than four separate faults.

The second problem is in how the balance is read. The check on balance sits inside the branch that requires points to be non-null, so a summary with a balance but no points leaves balanceAmount and balanceValidTo empty. Nothing in the balance values needs points: the amount and the validTo date come straight from the balance object. The nesting looks accidental to me, and its effect is that real money on the card goes unmentioned.

What makes it worse is the block right after it. The partner discount is read from the same balance object, outside the points check, inside a try with a bare catch that stands in for the missing null checks. So the two readings of one object follow different rules, and one slip can show the partner amount while hiding the balance it sits beside.

Take a summary with no points, a balance amount of 850 with some validTo date, and a discountAmount of 200. Under the present lines balanceAmount and balanceValidTo stay empty while discountAmount becomes "200", so the previous-period block prints only the partner line and its end-of-month date. Under the new lines the same input gives the balance line with 850, its use-by date, then the partner line with 200 and its date. The points section, which has no values, disappears instead of standing there empty.

Now take a response where both AccountPeriod and AccountSummary are null. After the '=' row the present code prints fourteen rows: two for the period, three each for points and savings, a blank one, and then an asterisk row, two titles, a dashed rule and the closing asterisk row. None of them holds a value. With the new lines only the blank row and the closing asterisk row follow the '=' row. That is sparse, but it is honest, and I don't want to invent a "no data" text nobody has asked for.

To get there I collect the lines of each section into its own StringCollection first and only then decide whether the section goes on the slip. One private helper, AddSection, holds that decision: with no lines it returns at once, otherwise it adds the separator, the centred titles, the dashed rule and the lines. A second small helper, AddValueLine, keeps the existing rule that an empty string means no line, so that test is not spelled out again for every value.

The obvious alternative is to wrap each heading in a condition that lists its value strings, such as collected points or threshold being non-empty. It would work today, but every new value in a section would then have to be added in two places, and forgetting one would bring back either an empty heading or lines without a heading. Counting the collected lines cannot drift like that. Another option is to add the heading and take it out again if nothing follows, which is harder to read and buys nothing.

The sections do not all open the same way, so the separator has to be a parameter. The period section follows the '=' row directly and has none, points and savings open with a blank row, and the previous period opens with a row of asterisks and carries two titles. Passing null for no separator and taking the titles as a params array covers all three forms without extra variants. The separator belongs to the section, so it vanishes together with it and no double blank rows build up.

I keep two rows unconditional on purpose: the blank one before the previous-period block and the closing row of asterisks. The closing row ends the slip whatever the response contains. When the previous period is missing, the slip ends with one blank row and one row of asterisks, rather than two asterisk rows back to back.

For the balance I move its check out to the level of the points check, still under the AccountSummary null check, and read the discount inside it. With the summary and the balance both verified there, the try and catch have no null case left to absorb, so they go. The condition stays strictly greater than zero, so a discount of 0 or below still leaves discountAmount empty and prints no partner lines. The one difference is that an unexpected exception from reading or formatting the discount would no longer be swallowed. The same kinds of reads on amount and validTo are already unguarded, so I think that is the right consistency.

Zero values deserve a thought, because "no value" and "zero" must not be confused. Collected points equal to redeemed points format to "0", which is not an empty string, so the line prints and the points section stays. A balance amount of 0 likewise still prints along with its date. Only an absent part of the response makes a section go away, which is the distinction I want.

For a complete response the result should be the same row for row. The titles, labels, formats and providers are carried over unchanged, and the helper emits separator, titles, rule and lines in the order they have now. The calls to the formatter do happen in a different order, since value lines are formatted before the titles are centred; that only matters if an implementation keeps state between calls, which is improbable but worth a quick check. PrepareSuperCardInfoFormatFactory builds this class with the same five arguments as before, and it needs no change.

A test should compare the full StringCollection for a complete response against today's rows, since that is the promise most easily broken. Next to it I would pin the case with a balance but no points, the case with no period, the case where both parts are null, and a balance whose discount is 0. The partner date depends on DateTime.Now, so a test there has to work out the last day of the current month itself rather than hold a fixed date. The comment at the top and the one on the period strings also need to state the new rule, because both describe behaviour that is about to stop being true or complete.

@@ -3,9 +3,10 @@
  * lines are a centred title with the masked card number, the current accounting period dates,
  * points collected and the threshold, the savings amounts, and the previous period's balance with
  * its use-by date. Print reads each value from the response held since construction and first
- * turns it into a string. It then adds a value's line only when that string is non-empty, so a
- * missing response section drops lines instead of failing. Centring and label/value alignment are
- * left to the IFormatLiner passed in.
+ * turns it into a string. A value's line is collected only when that string is non-empty, and a
+ * section is printed, with its separator and headings, only when it has collected a line. A missing
+ * response section therefore leaves its part of the slip out instead of failing. Centring and
+ * label/value alignment are left to the IFormatLiner passed in.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,9 +51,6 @@
             result.Add(new string('=', papertWidth));
 
 
-            result.Add(formatLiner.Center("TEKUĆI OBRAČUNSKI PERIOD"));
-            result.Add(new string('-', papertWidth));
-
             string result1 = string.Empty;
             string result2 = string.Empty;
 
@@ -70,12 +68,14 @@
                     (this.cardResponce.AccountPeriod.validTo).ToShortDateString() : "-");
             }
 
-            // Both strings stay empty when AccountPeriod is null, so the period section keeps its
-            // heading but has no date lines.
+            // Both strings stay empty when AccountPeriod is null, so the whole period section is
+            // left out.
+            StringCollection periodLines = new StringCollection();
             if (result1 != string.Empty)
-                result.Add(result1);
+                periodLines.Add(result1);
             if (result2 != string.Empty)
-                result.Add(result2);
+                periodLines.Add(result2);
+            AddSection(result, periodLines, null, "TEKUĆI OBRAČUNSKI PERIOD");
 
             string profitAppDiscountAmount = string.Empty;
             string offerSavings = string.Empty;
@@ -102,77 +102,81 @@
                     // and 300 redeemed print as 1200 with the provider's group separator.
                     numberOfCollectedPoint = (this.cardResponce.AccountSummary.points.collectedPoints - this.cardResponce.AccountSummary.points.redeemedPoints).ToString("N0", Digits.Local);
                     thresholdPoint = this.cardResponce.AccountSummary.points.threshold.ToString("N0", Digits.Local);
-                    // The balance is read only inside the points check, so a response without
-                    // points also loses the balance and use-by lines.
-                    if (this.cardResponce.AccountSummary.balance != null)
+                }
+                // The balance is independent of the points, so it is read even when the response
+                // has no points.
+                if (this.cardResponce.AccountSummary.balance != null)
+                {
+                    balanceAmount = this.cardResponce.AccountSummary.balance.amount.ToString("N0", Digits.LocalFull);
+                    balanceValidTo = this.cardResponce.AccountSummary.balance.validTo.ToShortDateString();
+                    // A zero or negative discount omits the partner lines.
+                    if (this.cardResponce.AccountSummary.balance.discountAmount > 0)
                     {
-                        balanceAmount = this.cardResponce.AccountSummary.balance.amount.ToString("N0", Digits.LocalFull);
-                        balanceValidTo = this.cardResponce.AccountSummary.balance.validTo.ToShortDateString();
+                        discountAmount = this.cardResponce.AccountSummary.balance.discountAmount.ToString("N0", Digits.LocalFull);
                     }
                 }
             }
-            // This reads balance without the null checks used above. A null AccountSummary or
-            // balance throws into the catch, which leaves discountAmount empty. A zero or negative
-            // discount also omits the partner line.
-            try
-            {
-                if (this.cardResponce.AccountSummary.balance.discountAmount > 0)
-                {
-                    discountAmount = this.cardResponce.AccountSummary.balance.discountAmount.ToString("N0", Digits.LocalFull);
-                }
-            }
-            catch
-            {
-                discountAmount = string.Empty;
-            }
 
 
-            result.Add(new string(' ', papertWidth));
-            result.Add(formatLiner.Center("SAKUPLJENI BODOVI"));
-            result.Add(new string('-', papertWidth));
+            StringCollection pointLines = new StringCollection();
+            AddValueLine(pointLines, "UKUPNO SAKUPLJENI BODOVI:", numberOfCollectedPoint);
+            AddValueLine(pointLines, "Prag za nagrađivanje:", thresholdPoint);
+            AddSection(result, pointLines, new string(' ', papertWidth), "SAKUPLJENI BODOVI");
 
-            if (numberOfCollectedPoint != string.Empty)
-                result.Add(formatLiner.FormatLine("UKUPNO SAKUPLJENI BODOVI:", numberOfCollectedPoint));
-            if (thresholdPoint != string.Empty)
-                result.Add(formatLiner.FormatLine("Prag za nagrađivanje:", thresholdPoint));
-
-            result.Add(new string(' ', papertWidth));
-            result.Add(formatLiner.Center("UŠTEDE SA SUPER KARTICOM"));
-            result.Add(new string('-', papertWidth));
-
-            if (profitAppDiscountAmount != string.Empty)
-                result.Add(formatLiner.FormatLine(string.Format("Super cena ({0}):", currency), profitAppDiscountAmount));
-
-            if (offerSavings != string.Empty)
-                result.Add(formatLiner.FormatLine(string.Format("SK kuponi ({0}):", currency), offerSavings));
+            StringCollection savingLines = new StringCollection();
+            AddValueLine(savingLines, string.Format("Super cena ({0}):", currency), profitAppDiscountAmount);
+            AddValueLine(savingLines, string.Format("SK kuponi ({0}):", currency), offerSavings);
+            AddSection(result, savingLines, new string(' ', papertWidth), "UŠTEDE SA SUPER KARTICOM");
 
 
             result.Add(new string(' ', papertWidth));
 
-            result.Add(new string('*', papertWidth));
-            result.Add(formatLiner.Center("PRETHODNI OBRAČUNSKI PERIOD"));
-            result.Add(formatLiner.Center("BODOVI ZA KORIŠĆENJE"));
-            result.Add(new string('-', papertWidth));
-            if (balanceAmount != string.Empty)
-                result.Add(formatLiner.FormatLine(string.Format("Stanje bodova ({0}):", currency), balanceAmount));
-
-            if (balanceValidTo != string.Empty)
-                result.Add(formatLiner.FormatLine("Iskoristiti do:", balanceValidTo));
-
+            StringCollection previousLines = new StringCollection();
+            AddValueLine(previousLines, string.Format("Stanje bodova ({0}):", currency), balanceAmount);
+            AddValueLine(previousLines, "Iskoristiti do:", balanceValidTo);
 
             if (discountAmount != string.Empty)
             {
-                result.Add(formatLiner.FormatLine(string.Format("Klub partnera ({0}):", currency), discountAmount));
+                AddValueLine(previousLines, string.Format("Klub partnera ({0}):", currency), discountAmount);
                 // The partner-club use-by date is the last day of the current month by the local
                 // clock. For example, any day in a February of a leap year gives the 29th.
                 DateTime date = DateTime.Now;
                 DateTime lastDayCurrentMonth = new DateTime (date.Year, date.Month, DateTime.DaysInMonth (date.Year, date.Month));
-                result.Add(formatLiner.FormatLine("Iskoristiti do:", lastDayCurrentMonth.ToShortDateString()));
+                AddValueLine(previousLines, "Iskoristiti do:", lastDayCurrentMonth.ToShortDateString());
             }
+            AddSection(result, previousLines, new string('*', papertWidth), "PRETHODNI OBRAČUNSKI PERIOD", "BODOVI ZA KORIŠĆENJE");
 
+            // The closing row ends the slip even when the section above is left out.
             result.Add(new string('*', papertWidth));
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the separator row (none when null), the centred titles, a '-' row and the lines.
+        /// A section without lines adds nothing.
+        /// </summary>
+        private void AddSection(StringCollection result, StringCollection lines, string separator, params string[] titles)
+        {
+            if (lines.Count == 0)
+                return;
+
+            if (separator != null)
+                result.Add(separator);
+            foreach (string title in titles)
+                result.Add(formatLiner.Center(title));
+            result.Add(new string('-', papertWidth));
+            foreach (string line in lines)
+                result.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a label/value line unless the value is empty.
+        /// </summary>
+        private void AddValueLine(StringCollection lines, string label, string value)
+        {
+            if (value != string.Empty)
+                lines.Add(formatLiner.FormatLine(label, value));
+        }
     }
 }
